When a wait on the execution screen runs out, the test fails with "The screen did not get there." and nothing else. It does not say which condition was awaited, what the screen showed or whether it had already moved past the expected step, so a failure on a build machine can hardly be diagnosed. The failure should say what was awaited, how long it really took, which steps and diagnostic events the screen went through, and what was opened, cleared or left. Tests should also be able to get that account at any moment. Existing waits, their limit and the exception type stay as they are.

Everything a test learns about the presenter's progress goes through Until. It checks a condition, sleeps 10 ms, checks again, and gives up once its counter exceeds 30,000. At that point it throws a TimeoutException whose whole text is "The screen did not get there." Opening an execution, moving to another step, going back and pausing all end in this one method, so they all fail with the same sentence.

The stack trace tells which wait it was, but not why it failed. The causes differ a lot. The presenter may never have produced anything, or a diagnostic event may have come up in place of a step. The screen may also have moved on while the test still holds a control of the step before. The last case matters for waits such as the grid tests make, which poll a grid object they took from the screen earlier: if the step has been replaced, that grid probably never changes again and the condition can never hold.

Take a test that awaits () => grid.Rows.Count == 2 while the grid stays at one row. Under the present lines the check fails 3,002 times with 3,001 delays between, the counter stands at 30,010, and the message is the bare sentence. Under the new lines the loop runs exactly as often and throws the same exception type. The message still opens with that sentence, then gives "Waited for: () => grid.Rows.Count == 2" with the seconds that passed, and then the account of the screen.

For the awaited part I want the condition's own source text, because the tests already write conditions that read well. CallerArgumentExpression gives me that through an optional string parameter, so every existing screen.Until(() => ...) call compiles untouched and gets the better message without any work. Asking each caller to hand over a description would mean changing many tests, and most would only repeat the lambda. The attribute needs System.Runtime.CompilerServices, which is the one new import.

Where the source text would mislead, I pass words instead. The condition inside Moving compares captured references, and printing it would explain nothing to somebody reading a test failure. What matters there is which act was meant to move the screen, so Moving captures the text of its act in the same way. Back then reports that it awaited another user step or diagnostic view after View.GoBack. Opening names the execution id, which helps when a sub-workflow is opened from a screen and either of the two could be the one that is stuck. Pause says it awaited the transition to the home view.

For what the screen showed, the simplest choice is to print the current step at the moment of failure. That covers a screen that is stuck, but not one that went too far, since the current step alone does not reveal that the awaited one was there and left. So I keep a list of the pairs of step and diagnostic event that the checks come across, and add a pair only when it differs from the last one. If a step with the header "Count" gives way to one with the header "Done", each with a button, the account lists "1. step [Count | UserStepButtonViewModel]" and "2. step [Done | UserStepButtonViewModel]".

Recording happens in Holds, after the condition has been evaluated and on every check, including the one that succeeds. If I recorded only in the loop body, a Moving that ends at its second check would never note the step it arrived at, and a following wait whose condition holds at once would not note it either. Evaluating first also means the condition's answer does not depend on the recording.

What I store are the view models themselves, not their texts. Reading rows and controls on every change would touch a step just as the presenter may still be filling it from another thread, and that would happen in tests that pass as well. Storing the reference costs nearly nothing and leaves the detailed reading to the moment somebody asks for the account. The price is that an old step is described as it stands at that later moment, not as it first appeared. For telling steps apart that is good enough, and the comment on the list says so.

The list is a sample. A step that comes and goes between two checks 10 ms apart does not appear, and neither does one that passes while the test is not waiting at all. A diagnostic view replaced by another one with an equal event is not a new entry either, though Moving does count that as a move. I accept both, because the account is there to help a reader and no check rests on it.

Describing must never take the place of the failure it describes. At the time-out the presenter may still be working, so enumerating rows, or the lists of opened presenters and cleared start infos, can throw because a collection changes underneath. Each of these reads goes through Read, which turns an exception into the word unreadable with its type and message. The test then still ends in the TimeoutException, with one poor line in it and the others intact. Catching Exception broadly is right in this place, because nothing is decided on the result.

Texts already has the right way to put a control into words: a header or static text gives its text, anything else its type name. I move that switch into TextOf so that earlier steps are described by the same rule, and Texts becomes a projection over it. An absent static text still gives an empty string, and the order is still that of Controls, so assertions on Texts get what they get today.

The counter adds 10 per delay whatever a delay really lasts, so on a busy machine the limit of some 30 seconds can stretch well beyond that. I leave the limit alone: switching it to measured time would shorten the wait exactly on slow machines, where tests pass today thanks to the slack. What I add is the measured time in the message, from TimeProvider.System. If it reads 30 s the screen was probably stuck, and if it reads 90 s the machine was starved and the message points there.

I leave Pause's behaviour as it is. WentHome stays true once it is set, so a second Pause returns at once. Making each call wait for a transition of its own would be a different change, with a risk of hanging tests that pause twice. The account only reports the flag, which is useful by itself: a screen that has gone home explains why no further step arrives.

Describe is public, because otherwise the only way to look at the account is to sit through a full time-out. A test can open an execution, call Next, and check that Describe lists the first step's texts before the second's and says "Went home: no", then pause and find "Went home: yes". One slower test could let Until run out on () => false and pin the exception type, the opening sentence and the awaited text. That one costs the full limit, so I would keep it to a single case.

@@ -5,7 +5,9 @@
  * ExecutionViewModel around the job already in memory for the start info. The factory's callbacks
  * put what controls open into GridRows, ListPresenters and the screen's Opened list.
  * ExecutionScreen then polls the view model every 10 ms for the next user step or diagnostic view,
- * which is how tests wait for the presenter's work off the view's thread.
+ * which is how tests wait for the presenter's work off the view's thread. Its checks also note the
+ * steps and diagnostic events they come across, so that a wait that runs out can say what it
+ * waited for and what the screen went through instead.
  */
 using Client.Core;
 using Client.Core.Authentication;
@@ -54,6 +56,7 @@
 using ElbeRix.Framework;
 using ElbeRix.Framework.Util;
 using Microsoft.Extensions.Caching.Memory;
+using System.Runtime.CompilerServices;
 
 namespace ElbeRix.Flow.Client.Presenter.Tests;
 
@@ -129,7 +132,8 @@
             Resolver.Resolve<IExecutionStrings>(), Resolver.Resolve<IDiagnosticPanelStrings>(), Resolver.Resolve<IUserStepStrings>(), Fake.Of<IColumnSizeLookup>());
         // Returns once either a user step or a diagnostic view is present; if neither appears
         // within Until's limit, TimeoutException is thrown.
-        await screen.Until(() => screen.View.UserStepViewModel.IsSome() || screen.View.DiagnosticViewModel.IsSome());
+        await screen.Until(() => screen.View.UserStepViewModel.IsSome() || screen.View.DiagnosticViewModel.IsSome(),
+            $"the first user step or diagnostic view of execution {startInfo.ExecutionId}");
         return screen;
     }
 }
@@ -176,12 +180,80 @@
     /// Headers and static texts give their text, with an absent static text giving "". Any other
     /// control gives its type name, such as "UserStepButtonViewModel".
     /// </summary>
-    public IReadOnlyList<string> Texts => [.. Controls.Select(control => control switch
+    public IReadOnlyList<string> Texts => [.. Controls.Select(TextOf)];
+
+    private static string TextOf(ControlViewModel control) => control switch
     {
         HeaderViewModel header => header.StyledText.Text,
         StaticTextViewModel text => text.StyledText?.Text ?? "",
         _ => control.GetType().Name,
-    })];
+    };
+
+    /// <summary>
+    /// What the checks of Until found on the view, oldest first, with an entry for each change. Only
+    /// the references are kept; a step is read when it is described, so it is told as it stands then.
+    /// </summary>
+    private readonly List<(UserStepViewModel? Step, DiagnosticEvent? Event)> _shown = [];
+
+    /// <summary>
+    /// The steps and diagnostic events the screen went through, as far as the checks every 10 ms saw
+    /// them, and what was opened, cleared or left. A wait that runs out puts this into its failure.
+    /// </summary>
+    public string Describe()
+    {
+        var lines = new List<string> { "Shown, oldest first:" };
+        lines.AddRange(_shown.Select((shown, index) => $"  {index + 1}. {Read(() => Describe(shown.Step, shown.Event))}"));
+        var opened = Read(() => Listed(Opened.Select(presenter => presenter.GetType().Name)));
+        var cleared = Read(() => Listed(Cleared.Select(info => $"{info.ExecutionId}")));
+        lines.Add($"Opened by controls: {opened}");
+        lines.Add($"Cleared executions: {cleared}");
+        lines.Add($"Went home: {(WentHome ? "yes" : "no")}");
+        return string.Join("\n", lines);
+    }
+
+    private static string Describe(UserStepViewModel? step, DiagnosticEvent? diagnostic)
+    {
+        var parts = new List<string>();
+        if (step is not null)
+        {
+            var texts = string.Join(" | ", step.Rows.SelectMany(row => row.Controls).Select(TextOf));
+            parts.Add($"step [{texts}]");
+        }
+        if (diagnostic is not null)
+            parts.Add($"diagnostic {diagnostic}");
+        return Listed(parts);
+    }
+
+    private static string Listed(IEnumerable<string> items)
+    {
+        var listed = items.ToList();
+        return listed.Count == 0 ? "nothing" : string.Join(", ", listed);
+    }
+
+    private static string Read(Func<string> read)
+    {
+        // The presenter may still change what is read here. An exception from that must not take
+        // the place of the failure being described.
+        try
+        {
+            return read();
+        }
+        catch (Exception exception)
+        {
+            return $"unreadable ({exception.GetType().Name}: {exception.Message})";
+        }
+    }
+
+    private bool Holds(Func<bool> condition)
+    {
+        // Noted after every check, also the one that succeeds, so the step a wait arrives at is
+        // in the list even if the next wait has nothing to wait for.
+        var holds = condition();
+        var now = (View.UserStepViewModel.Otherwise(() => null), Event);
+        if (_shown.Count == 0 || _shown[^1] != now)
+            _shown.Add(now);
+        return holds;
+    }
 
     /// <summary>
     /// Presses the step's button and waits for the next thing the screen shows.
@@ -190,14 +262,15 @@
 
     public Task Back() => Moving(View.GoBack);
 
-    public async Task Moving(Action act)
+    public async Task Moving(Action act, [CallerArgumentExpression(nameof(act))] string action = "")
     {
         // Captures the current view models by reference. The wait then ends when either reference
         // changes, even to a new model with the same content; an act that changes neither ends in
-        // TimeoutException.
+        // TimeoutException, which names the act by its source text.
         var (step, diagnostic) = (View.UserStepViewModel.Otherwise(() => null), View.DiagnosticViewModel.Otherwise(() => null));
         act();
-        await Until(() => View.UserStepViewModel.Otherwise(() => null) != step || View.DiagnosticViewModel.Otherwise(() => null) != diagnostic);
+        await Until(() => View.UserStepViewModel.Otherwise(() => null) != step || View.DiagnosticViewModel.Otherwise(() => null) != diagnostic,
+            $"another user step or diagnostic view after {action}");
     }
 
     public async Task Pause()
@@ -206,19 +279,28 @@
         // returns without waiting for a transition.
         View.TransitionedToHomeView += (_, _) => WentHome = true;
         View.Pause();
-        await Until(() => WentHome);
-    }
-
-    public async Task Until(Func<bool> condition)
+        await Until(() => WentHome, "the transition to the home view");
+    }
+
+    /// <summary>
+    /// Waits until the condition holds. awaited is what a failure says it waited for: the source text
+    /// of the condition, unless the caller puts it into words.
+    /// </summary>
+    public async Task Until(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string awaited = "")
     {
         // The condition is checked before each delay, so one that already holds returns at once.
-        // waited counts delays rather than measured time.
-        for (var waited = 0; !condition(); waited += 10)
+        // waited counts delays rather than measured time; the failure gives the measured time, which
+        // is longer on a busy machine.
+        var started = TimeProvider.System.GetTimestamp();
+        for (var waited = 0; !Holds(condition); waited += 10)
         {
             // This throws on the 3,002nd check, when waited has reached 30,010 after 3,001 delays
             // of 10 ms.
             if (waited > 30_000)
-                throw new TimeoutException("The screen did not get there.");
+            {
+                var elapsed = TimeProvider.System.GetElapsedTime(started);
+                throw new TimeoutException($"The screen did not get there.\nWaited for: {awaited} ({elapsed.TotalSeconds:F0} s)\n{Describe()}");
+            }
             await Task.Delay(10);
         }
     }
